Folder containers that point at a document library's root folder, for example a listing opened at the top of a drive through its root item, never get a real permission answer today. SharePoint has no list item for a library's root folder, so the item-level permission query most likely fails and the user is treated as able to do everything. The same happens when the folder query fails for any other reason. These folders should be answered from the library they belong to, the same way library containers already are. Permissive should remain only when neither answer is available.

Today a folder: container is resolved in one way only. The Graph lookup selects webDavUrl and sharepointIds. The webDavUrl becomes a server-relative path, and SharePoint is asked for GetFolderByServerRelativeUrl(...)/ListItemAllFields/EffectiveBasePermissions. If that request comes back non-successful, GetJsonAsync returns null and ResolveAsync returns ContainerPermissions.Permissive. The library: path asks lists(guid'...')/EffectiveBasePermissions instead, using sharepointIds.listId.

The gap is a folder: id whose item is the drive root. Graph is happy to return the root item through /drives/{d}/items/{id}. Its webDavUrl is the library's own URL, so the path ends at something like "/sites/team/Shared Documents". That folder is the list's root folder and has no list item behind ListItemAllFields, so the item-level permission request probably fails or returns nothing useful. The result is permissive, even though the library it belongs to has a well-defined answer that the library: branch already knows how to fetch. The same loss happens more generally: any folder whose item-level query returns a non-success status falls straight to permissive, even when the list id for its library is already in hand from the same Graph response.

I see two ways to detect the root case. One is to compare the server-relative path with the list's root folder URL. That would need another SharePoint call, or guessing how the library's URL is formed. The other is simpler: Graph marks the drive root item with a "root" facet, which is present only on that item. So I add root to the folder lookup's $select. When item["root"] is a JObject, I flip isLibraryRoot to true, and the existing list-level endpoint answers. No extra request is needed, and the decision rests on data Graph already returns. I check "is JObject" rather than "!= null" so that an explicit JSON null would not count as a root.

For the general failure case I keep the item-level query first, since a folder can have broken inheritance and its own permissions are the right answer when available. Only when that returns null, the container is not a library root, and a list id exists do I issue one more GetJsonAsync against the list endpoint. To avoid building that URL twice, I read listId and form the list endpoint once, before the branch, as a nullable string. The library branch then just checks it for null, which keeps its old early return to permissive when listId is missing.

Examples. For "folder:d1~R", where R is the root item and Graph returns root: {}, the present code queries the folder's ListItemAllFields and most likely gets a failure, giving permissive (true, true, true). The new code sees the root facet and queries the list. If that returns Low = 6, the answer is true, true, false. For an ordinary "folder:d1~i9" whose folder query returns 404 while listId is present, the present answer is permissive. The new answer is the list's bits, and only if that second call also fails does it fall back to permissive.

Edge cases. With no listId, both new paths are skipped: a root folder returns permissive, as the library branch already does, and a failing ordinary folder stays permissive. A library: container never takes the fallback, because isLibraryRoot is already true and it has no second request to make. A root folder no longer needs a webDavUrl, since it never reaches the else branch. The catch-all still covers any exception from the extra request. Whatever comes out is cached for the TTL as before, so a folder that fell back to list-level permissions keeps that answer until expiry or Invalidate. The container id format and the ContainerPermissions shape are unchanged, so the local API endpoint that returns GetAsync's result gets the same kind of value, just more accurate for these folders.

I also need to correct the comments that the new behaviour makes false. The class-level table says folder means "exactly that folder", and the file header says only webDavUrl and sharepointIds are fetched. Both need to mention the list-level answer for root folders and failed folder queries.

A test should pin down four things. A folder item carrying the root facet hits the lists(guid'...') endpoint, not GetFolderByServerRelativeUrl. A folder whose item-level call returns 404 makes exactly one follow-up list call and decodes its Low bits. A folder with no listId whose query fails still yields permissive. A folder whose item-level query succeeds never triggers the list request.

@@ -2,8 +2,10 @@
  * Decides whether the current user may add, edit and delete inside a drive container. It turns a
  * container id into a Graph item lookup, then into a SharePoint EffectiveBasePermissions call.
  * GetAsync answers from a per-container cache for five minutes and otherwise calls ResolveAsync.
- * ResolveAsync fetches webDavUrl and sharepointIds with a Graph token, then queries the site's
- * REST API with a second token scoped to the site's host. Invalidate drops one entry so the next
+ * ResolveAsync fetches webDavUrl and sharepointIds (plus the root facet for folders) with a Graph
+ * token, then queries the site's REST API with a second token scoped to the site's host. Folders
+ * that are a drive root, or whose own permission query fails, are answered at list level when a
+ * list id is known. Invalidate drops one entry so the next
  * GetAsync reads fresh, and failure paths end in ContainerPermissions.Permissive instead of
  * throwing.
  */
@@ -19,7 +21,8 @@
 {
     // Answers "can the current user add/edit/delete in this container" from SharePoint's effective
     // permissions for that container.
-    //   folder:   webDavUrl            → effective permission at exactly that folder
+    //   folder:   webDavUrl            → effective permission at exactly that folder; a drive-root folder,
+    //                                    or one whose own query fails, → its list's permission
     //   library:  sharepointIds.listId → list/library root permission
     //   onedrive:                      → no container concept; always permissive
     public class ContainerPermissionService
@@ -86,7 +89,8 @@
                     // and any later '~' stays in the item id.
                     int sep = rest.IndexOf('~'); // separates the drive id from the item id
                     if (sep < 0) return ContainerPermissions.Permissive;
-                    graphPath = $"/drives/{rest.Substring(0, sep)}/items/{rest.Substring(sep + 1)}?$select=webDavUrl,sharepointIds";
+                    // "root" is selected so a folder id that names the drive root can be recognised.
+                    graphPath = $"/drives/{rest.Substring(0, sep)}/items/{rest.Substring(sep + 1)}?$select=webDavUrl,sharepointIds,root";
                     isLibraryRoot = false;
                 }
                 else
@@ -104,12 +108,21 @@
                 string sharePointHost = new Uri(siteUrl).GetLeftPart(UriPartial.Authority);
                 string spToken = await _auth.GetSharePointTokenAsync(sharePointHost);
 
+                string? listId = item?["sharepointIds"]?["listId"]?.ToString();
+                string? listEndpointUrl = string.IsNullOrEmpty(listId)
+                    ? null
+                    : $"{siteUrl.TrimEnd('/')}/_api/web/lists(guid'{listId}')/EffectiveBasePermissions";
+
+                // A folder: id naming the drive root carries Graph's "root" facet; that folder has no
+                // list item of its own, so it is answered at list level just like a library: id.
+                if (!isLibraryRoot && item?["root"] is JObject)
+                    isLibraryRoot = true;
+
                 string endpointUrl;
                 if (isLibraryRoot)
                 {
-                    string? listId = item?["sharepointIds"]?["listId"]?.ToString();
-                    if (string.IsNullOrEmpty(listId)) return ContainerPermissions.Permissive;
-                    endpointUrl = $"{siteUrl.TrimEnd('/')}/_api/web/lists(guid'{listId}')/EffectiveBasePermissions";
+                    if (listEndpointUrl == null) return ContainerPermissions.Permissive;
+                    endpointUrl = listEndpointUrl;
                 }
                 else
                 {
@@ -125,6 +138,10 @@
                 // "Low" is read at the top level of the response, which depends on the nometadata
                 // Accept header set in GetJsonAsync.
                 JObject? perms = await GetJsonAsync(endpointUrl, spToken, sharePoint: true);
+                // A folder whose own query fails falls back to the library it lives in; only when that
+                // also fails (or no list id is known) does the answer become permissive.
+                if (perms == null && !isLibraryRoot && listEndpointUrl != null)
+                    perms = await GetJsonAsync(listEndpointUrl, spToken, sharePoint: true);
                 if (perms == null) return ContainerPermissions.Permissive;
 
                 // Numeric props may come back as plain strings and must be parsed as integers,
